The banner gets out of step with what the game asks for. Every call that shows a banner also schedules a second request two seconds later. Hiding the banner does not cancel that request, so a banner hidden soon after being shown comes back by itself. Moving the banner to the other edge is forgotten: the pending request and every later show use the old position. Showing twice in quick succession leaves two pending requests.

The handler should keep one consistent banner state. After a hide, the banner stays hidden until it is asked for again. A position change should stick until it is changed again. Only the most recent show should trigger a follow-up request. Callers should also be able to ask whether a banner is currently wanted.

Today `ShowBanner` picks top or bottom from `bannerPositionTop` and asks the Gley banner advertiser at index `AdmobInt` for a smart banner. It then starts `DelayBannerShow`, which waits two seconds and makes the same request again. It reads `bannerPositionTop` a second time when it does so. The follow-up exists probably because the first request can arrive before the network is ready, so I want to keep it. The problem is that the follow-up runs unconditionally. Nothing that happens during those two seconds can stop it or change where it lands.

`HideBanner` and `RemoveBanner` both just forward to `Advertisements.Instance.HideBanner()`. Neither knows a delayed show may be pending. The selection and stretch managers hide the banner, and the selection manager shows it again. `Start` itself calls `ShowBanner`. So if a scene hides the banner within two seconds of a show, the banner reappears shortly after with no caller asking for it.

`ChangeBannerPosition` hides the current banner and shows one at the requested edge, but it never records the choice. Its own comment says so: `bannerPositionTop` is left unchanged, so a pending delayed show still uses the old position. Take a handler with `bannerPositionTop` false. It calls `ShowBanner` at time zero, then `ChangeBannerPosition(true)` half a second later. Today it ends up requesting a bottom banner at two seconds, after the game asked for the top one. The next `ShowBanner` from any scene also goes back to the bottom.

A third wrinkle is that each `ShowBanner` starts its own coroutine. A hide followed by a show, as the selection manager does, can leave the coroutine from `Start` and the new one both pending. They each fire two seconds after their own start.

I want one small piece of state that all four paths agree on. The first part is whether a banner is currently wanted. The second is a version counter that says which show request is the latest. `ShowBanner` marks the banner as wanted, bumps the counter and passes the new value to the coroutine. After its wait, the coroutine shows the banner only if a banner is still wanted and its version is still current. `HideBanner` and `RemoveBanner` clear the wanted flag and bump the counter. That makes any pending follow-up stale. `ChangeBannerPosition` writes the new edge into `bannerPositionTop` and marks the banner as wanted, since it shows one.

`ChangeBannerPosition` deliberately does not bump the counter. A pending follow-up after a move is still useful, for the same reason the follow-up exists at all. Because it reads `bannerPositionTop` when it fires, it now lands on the new edge. In the example above, the request at two seconds becomes a top banner, and later `ShowBanner` calls stay at the top until someone moves the banner again.

Another approach is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on hide. I prefer the version check. `AdsHandler.Instance` builds the handler with `new` rather than finding the component. Scene managers call `AdsHandler.Instance.HideBanner()` on that object, and coroutine calls on a MonoBehaviour that was never added to a GameObject are probably unsafe. With the version check, a hide only writes two fields. It behaves the same on a real component and on the constructed instance, and it adds no new failure to a call that works today.

The four copies of the top-or-bottom branch collapse into one private helper that takes the edge. The helper also takes a flag saying whether to log. `ShowBanner` and the delayed show logged "Banner Ads Top call " or "Banner Ads Bottom call " before, and they keep doing so. `ChangeBannerPosition` never logged and still does not. The calls into the advertiser list keep the same index, `AdmobInt`, with the same `BannerPosition` and `BannerType.SmartBanner` arguments. Both the immediate show and the follow-up reach the network exactly as before.

The comment in `ChangeBannerPosition` that says `bannerPositionTop` is left unchanged becomes false, so I rewrite it. The comment above the `StartCoroutine` call in `ShowBanner` also has to mention that a hide or a newer show cancels the follow-up. The order inside `ChangeBannerPosition` stays the same: hide first, then show, so only one banner is on screen.

I also expose a read-only property that reports whether a banner is currently wanted. It turns true on `ShowBanner` or `ChangeBannerPosition` and false on `HideBanner` or `RemoveBanner`. Scene code that restores the banner after a full-screen screen can ask it instead of keeping its own flag. Tests can assert on it without reaching into private fields. It does not claim the network actually displayed anything, so I document it as the requested state only.

There are a few edge cases. A hide followed by a show inside two seconds leaves only the newest follow-up alive, because the show bumps the counter past the value the older coroutine carries. A show, then a hide, then `ChangeBannerPosition` shows the banner at once at the new edge. No follow-up fires, because the hide already made the original one stale. That matches a caller who moved a hidden banner, since `ChangeBannerPosition` always showed a banner before as well. `RemoveBanner` has behaved like `HideBanner` all along and now cancels pending shows in the same way.

The counter is an int bumped only on explicit show and hide calls, so overflow is not a practical concern. `WaitForSeconds` uses scaled time. If a full-screen ad sets `Time.timeScale` to zero, the follow-up waits longer, as it did before. The version check still runs after the wait, so a hide during that time still wins.

Everything the callers use keeps its signature. `ShowBanner`, `HideBanner`, `ChangeBannerPosition(bool)` and `RemoveBanner` are all still public with the same parameters. The only behaviour callers will notice is the set of fixes described above, plus the fact that `bannerPositionTop` now follows the last `ChangeBannerPosition`. Since that field is public and serialized, inspector code reading it at runtime will see the new edge, which is the intended outcome.

A test should pin several things down. Calling `HideBanner` right after `ShowBanner`, then advancing more than two seconds, must leave no new banner request. After `ChangeBannerPosition(true)`, `bannerPositionTop` must be true, and the delayed follow-up must request the top edge. Two `ShowBanner` calls in a row must produce only one follow-up. The wanted-state property must be true after a show or a move and false after a hide or a remove.

@@ -35,6 +35,22 @@
     public string UnityIOS;
     public bool bannerPositionTop;
     public bool TestMode;
+
+    // Banner state shared by ShowBanner, ChangeBannerPosition, HideBanner, RemoveBanner and the
+    // delayed show. bannerRequestVersion changes on every show or hide request, so a delayed show
+    // started for an older request can tell that it is stale.
+    private bool bannerRequested;
+    private int bannerRequestVersion;
+
+    /// <summary>
+    /// True from a call to ShowBanner or ChangeBannerPosition until the next HideBanner or
+    /// RemoveBanner. This is the state the game asked for, not a report that the network
+    /// actually displayed a banner.
+    /// </summary>
+    public bool IsBannerRequested
+    {
+        get { return bannerRequested; }
+    }
     private static AdsHandler instance=null;
     public static CallBack callback;
 
@@ -191,64 +207,82 @@
     //Banner Ad
     public void ShowBanner()
     {
-       
-        if (bannerPositionTop)
+        bannerRequested = true;
+        // Any delayed show started by an earlier call is now stale; only this one may fire.
+        int version = ++bannerRequestVersion;
+
+        RequestBanner(bannerPositionTop, true);
+
+        // The banner is requested again after two seconds, using bannerPositionTop as it is at
+        // that moment, unless HideBanner, RemoveBanner or a newer ShowBanner call comes first.
+        StartCoroutine(DelayBannerShow(version));
+    }
+
+   
+
+    public void ChangeBannerPosition(bool isOntop)
+    {
+        // The current banner is hidden first so that only one stays on screen. The new position
+        // is stored in bannerPositionTop, so a pending delayed show and later ShowBanner calls
+        // use it too. A pending delayed show is kept, since it only repeats the request.
+        Advertisements.Instance.HideBanner();
+        bannerPositionTop = isOntop;
+        bannerRequested = true;
+        RequestBanner(isOntop, false);
+    }
+
+    IEnumerator DelayBannerShow(int version)
+    {
+        yield return new WaitForSeconds(2f);
+
+        // A hide, or a newer ShowBanner call, during the wait makes this request stale.
+        if (!bannerRequested || version != bannerRequestVersion)
+        {
+            yield break;
+        }
+
+        RequestBanner(bannerPositionTop, true);
+    }
+
+    private void RequestBanner(bool onTop, bool logRequest)
+    {
+        if (onTop)
         {
             Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.TOP, BannerType.SmartBanner);
-            Debug.Log("Banner Ads Top call ");
+            if (logRequest)
+            {
+                Debug.Log("Banner Ads Top call ");
+            }
         }
         else
         {
             Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
-            Debug.Log("Banner Ads Bottom call ");
-        }
-
-        // The banner is requested again after two seconds, using bannerPositionTop as it is at
-        // that moment.
-        StartCoroutine(DelayBannerShow());   
-    }
-
-   
-
-    public void ChangeBannerPosition(bool isOntop)
-    {
-        // The current banner is hidden first so that only one stays on screen. bannerPositionTop
-        // is left unchanged, so a pending delayed show still uses the old position.
+            if (logRequest)
+            {
+                Debug.Log("Banner Ads Bottom call ");
+            }
+        }
+    }
+
+    private void CancelBannerRequest()
+    {
+        // Clearing the flag and moving the version on stops any pending delayed show from
+        // bringing the banner back.
+        bannerRequested = false;
+        bannerRequestVersion++;
+    }
+
+
+
+    public void HideBanner()
+    {
+        CancelBannerRequest();
         Advertisements.Instance.HideBanner();
-        if (isOntop)
-        {
-            Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.TOP, BannerType.SmartBanner);
-        }
-        else
-        {
-            Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
-        }
-    }
-
-    IEnumerator DelayBannerShow()
-    {
-        yield return new WaitForSeconds(2f);
-        if (bannerPositionTop)
-        {
-            Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.TOP, BannerType.SmartBanner);
-            Debug.Log("Banner Ads Top call ");
-        }
-        else
-        {
-            Advertisements.Instance.GetBannerAdvertisers()[AdmobInt].advertiserScript.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
-            Debug.Log("Banner Ads Bottom call ");
-        }
-    }
-
-
-
-    public void HideBanner()
-    {
-        Advertisements.Instance.HideBanner();
     }
 
     public void RemoveBanner()
     {
+        CancelBannerRequest();
         Advertisements.Instance.HideBanner();
     }
 
